The loop behind the overall lighting query keeps going through a running flag after its answer is settled, and the rule for which devices count is written out separately there and in the supported-device listing. Make that rule live in one place and let the lighting query read plainly, so the two cannot drift apart. Both must return the same results as today.

Two methods walk `_deviceInstances` and each decides for itself which devices matter, by calling `_featureManager.HasFeature(instance.Product_ID, ChromaSDK._id)`. The supported-device loop has it as a positive condition wrapped around the rest of its body. The lighting loop has it negated and joined by an or with a negated `_activeDevice.Contains`, followed by a `continue`. It is the same rule in two opposite shapes, so someone changing what counts as a featured device has to notice both.

The lighting loop is also more roundabout than its job. It starts with `enabled` at true, clears it with `enabled &= false` at the first featured device whose type is active, then relies on the next pass to see the flag and break. It takes a three-line comment to explain that. The question is only whether any such device exists, so returning false on the first one and true after the loop says the same thing directly.

I put the feature check in a small private iterator, `GetFeaturedDevices`, and have both loops read from it. I prefer a lazy iterator to building a filtered list, because a list would run the feature check on every device before the lighting query looks at the first. With `yield return`, each check still happens when the caller reaches that device, and an early return skips the rest. In the supported-device loop I leave the `FindIndex` lookup inside the body. It does not depend on the device, so hoisting it is tempting, but it would then run even when no device has the feature, and the application would be fixed for the whole loop rather than looked up each time. That is a separate decision from sharing the filter.

Take three devices: A without the feature, B with it and an active type, C with it and an inactive type. Today the lighting loop skips A, clears the flag on B, moves on to C only to break, and returns false. Afterwards A is never yielded, B returns false at once, and C is not fetched. If B's type is not active, both forms go through all three and return true. For the listing, if the application supports only C's type, both forms give a list with just C's name, and an unknown `applicationID` still gives an empty list because `index` stays negative.

An empty device sequence gives true from the lighting query and an empty list from the other, as now. The one difference in the walk is that the sequence is no longer advanced once past the deciding device, which should not matter for an ordinary collection. Tests should pin down an active type on a device without the feature, which must not disable lighting, an active featured device placed first and placed last, and the order of names in the supported list. The signatures stay as they are, so callers need no change.

@@ -135,15 +135,12 @@
             // Example: with a keyboard and a mouse that both have the feature, and an application
             // whose SupportedDeviceTypes holds only the keyboard's type, the list holds just the
             // keyboard's name. An unknown applicationID gives an empty list, not null.
-            foreach (IDeviceInstance instance in _deviceInstances)
-            {
-                if (_featureManager.HasFeature(instance.Product_ID, ChromaSDK._id))
+            foreach (IDeviceInstance instance in GetFeaturedDevices())
+            {
+                int index = _chromaSDK.ChromaApplications.FindIndex(new FindIDPredicate(applicationID).Matched);
+                if (index >= 0 && _chromaSDK.ChromaApplications[index].SupportedDeviceTypes.Contains((int)instance.Type))
                 {
-                    int index = _chromaSDK.ChromaApplications.FindIndex(new FindIDPredicate(applicationID).Matched);
-                    if (index >= 0 && _chromaSDK.ChromaApplications[index].SupportedDeviceTypes.Contains((int)instance.Type))
-                    {
-                        supportedDevices.Add(instance.Name);
-                    }
+                    supportedDevices.Add(instance.Name);
                 }
             }
             
@@ -214,24 +211,31 @@
                 return true;
             }
 
-            // The result stays true only if no device has the feature with its type in the active
-            // set. The first such device sets it to false, and the next pass breaks out of the
-            // loop.
-            bool enabled = true;
+            // One featured device with its type in the active set is enough to report disabled.
+            foreach (IDeviceInstance instance in GetFeaturedDevices())
+            {
+                if (_activeDevice.Contains((int)instance.Type))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the devices whose product id has the ChromaSDK._id feature. Each check runs only
+        /// when the caller reaches that device, so a caller that stops early skips the rest.
+        /// </summary>
+        private IEnumerable<IDeviceInstance> GetFeaturedDevices()
+        {
             foreach (IDeviceInstance instance in _deviceInstances)
             {
-                if (!enabled)
+                if (_featureManager.HasFeature(instance.Product_ID, ChromaSDK._id))
                 {
-                    break;
+                    yield return instance;
                 }
-                if (!_featureManager.HasFeature(instance.Product_ID, ChromaSDK._id) || !_activeDevice.Contains((int)instance.Type))
-                {
-                    continue;
-                }
-                enabled &= false;
-            }
-
-            return enabled;
+            }
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
